The converter's help file is offered only through an entry in the host's Help menu. That is little use to someone in the middle of creating or removing replacements, because those dialogs are modal and the menu is out of reach while they are open. Please make F1 open the same help contents from the converter view and from both replacement dialogs. The help window should be usable on top of an open dialog. If the host finds no help file, F1 should behave as it does now, and the menu entry should keep working unchanged.

Initialize asks the host for a help path, keeps it in _sHelpFile and adds a Help menu entry when that path is not null. The entry ends in OnClickConvHelp, which opens the table of contents. Nothing in the code that creates the converter view or the replacement dialogs connects them to that file, so the menu is the only route to help that this class sets up.

The gap hurts most in the replacement tools. Both call ShowDialog with the host's main window as owner, so while a dialog is open the main window is disabled and its menu with it. A user who wonders what a field means has to cancel, open the help, and start again. The converter view is less awkward, since the menu stays reachable, but F1 is what people press first there too.

Windows Forms already has the hook I need. Every Control raises HelpRequested when F1 is pressed, and if the focused control has no handler of its own the request climbs to its parent. One subscription on the outermost container therefore covers the fields inside it. For the view that container is _convBrowser, which holds _convControl; for the replacement tools it is the dialog itself. I see no reason to touch the individual controls.

A HelpProvider component would be the other obvious choice, but it brings a help namespace and per-control settings whose strength is mapping controls to topics. I know of no topic names to map, and the menu opens the contents page anyway. A plain event handler that opens the same page is smaller and cannot drift away from what the menu does.

The null case decides where the check belongs. I could subscribe always and test _sHelpFile inside the handler, but in Windows Forms a subscribed handler marks the request as handled once it returns, so it would stop climbing even when there is nothing to show. If the host's main window has its own F1 help, which is possible, that would swallow it. So AttachHelp tests the path first and leaves the control alone when it is null.

Take a host that returns C:\Host\converter.chm. Today, F1 in the create dialog reaches no handler set up by this class, so this file is not opened from there. With the new handling, the dialog gets a subscription before it is shown, and F1 opens the contents of C:\Host\converter.chm above it. If the host returns null instead, no menu entry is added and no subscription is made, so F1 takes the same path through the controls as it does today.

The owner of the help window needs some thought. OnClickConvHelp passes Application.MDIForm, which is right for a menu click. With a modal dialog open, though, the main form is disabled and sits behind the dialog, so help owned by it could end up in the wrong place in the window order. I want the window the user is actually working in, and TopLevelControl on the sender gives that: the dialog for a replacement tool, and normally the host's main window for the view, which is presumably docked or shown as a child there.

One consequence is that help opened from a replacement dialog belongs to that dialog and closes along with it. I accept that. The help was asked for about that dialog, and the alternative is a window owned by a disabled form. Help opened from the menu is still owned by the main form, so it lives as long as it does today.

To keep the two routes from diverging, the call to Help.ShowHelp moves into ShowHelpContents, which takes the owner as its only argument. OnClickConvHelp passes the same form as before and HelpNavigator.TableOfContents stays, so the menu entry gives the same result. The F1 handler differs only in the owner it hands over.

OnReplacementCreate and OnReplacementRemove are the same flow with a different WorkingMode. Wiring help into both would mean repeating the same step in two copies, and forgetting one would leave half the feature missing. I would rather have both pass their mode to one ShowReplacementDialog, where the subscription is made once. The rest of the flow stays as it is: the handler is built from the mode, the chunks are handled only when the dialog returns OK, the dialog is disposed either way, and an exception is logged through Logging.Log.

The view has a different lifetime. _convBrowser is built on the first click and reused afterwards, so the subscription belongs inside the block that builds it. Placed next to AddCustomView it would run on every click, and after three clicks a single F1 would call the handler three times. The dialogs do not have that problem, since each one is new and is disposed after use, taking its subscription with it.

Ordering inside Initialize is worth a look, because CategoryAddTools runs before _sHelpFile is assigned. The attachment happens only when a tool is clicked, and on the UI thread that should come after Initialize has returned, so the path is settled by then. I am not moving the registration for this. The field does deserve a comment saying when it is null, since a second piece of code now depends on that.

If opening the help fails, for example because the path is not usable, the exception would surface out of a key press inside a modal dialog. The replacement tools already log their exceptions and carry on, so the F1 handler does the same. I leave the menu handler without a catch, as now, because changing how it fails is not part of this. The request is marked handled before the attempt, so a failure does not send F1 on to some other handler as well.

The public surface does not move: Settings, VoidDelegate and Initialize keep their shapes, which matters because the converter control and the dialogs use the first two and a test calls Initialize with the application's plug-in host. A test for this should pin three things: with a path, F1 in the view and in both modes of the dialog asks for the contents once, even after the view has been opened several times; with null, no subscription exists; and cancelling a dialog still handles no chunks. The help window's position over the dialog is best checked by hand, along with whether the host claims F1 as a menu shortcut before the controls see it.

@@ -55,6 +55,10 @@
 
 		private ConvBrowser _convBrowser;
 		private ConvControl _convControl;
+		/// <summary>
+		/// Path of the help file as returned by the host. Null until Initialize has run, and still
+		/// null afterwards if the host finds no help file.
+		/// </summary>
 		private string _sHelpFile;
 
 		public Converter()
@@ -129,8 +133,8 @@
 			plugInHost.CategoryAddTools(categoryTools);
 
 			_sHelpFile = plugInHost.GetHelpFilePath(ResourceHelper.GetString("strHelpFile"));
-			// The help menu entry is added only when the host returns a path; OnClickConvHelp
-			// relies on this to have a non-null file.
+			// The help menu entry is added only when the host returns a path, so OnClickConvHelp
+			// always has a non-null file; AttachHelp makes the same check before wiring up F1.
 			if (_sHelpFile != null)
 			{
 				PlugInMenuEntry helpMenu = new PlugInMenuEntry(this, ResourceHelper.GetString("strPlugInName"), MenuCategories.Help, SubMenuCategories.Help_About, new MenuEntryEventHandler(OnClickConvHelp));
@@ -242,6 +246,9 @@
 					_convControl = new ConvControl(this);
 					_convControl.Dock = DockStyle.Fill;
 					_convBrowser.Controls.Add(_convControl);
+					// Attached only on creation; the view is reused, and attaching on every click
+					// would open the help several times for one F1.
+					AttachHelp(_convBrowser);
 				}
 
 				Brivelin.CyCore.Application.MDIParent.AddCustomView(this._convBrowser);
@@ -257,19 +264,30 @@
 
 		private void OnReplacementCreate(IView parentView, Guid toolGUID)
 		{
+			ShowReplacementDialog(ReplacementHandler.WorkingMode.Create);
+		}
+
+		/// <summary>
+		/// Shared by both replacement tools; the handler's mode decides the work done. Any
+		/// exception is logged without a message box.
+		/// </summary>
+		private void ShowReplacementDialog(ReplacementHandler.WorkingMode workingMode)
+		{
 			try
 			{
-				// The handler's mode decides the work done; OnReplacementRemove differs only in
-				// passing Remove.
-				ReplacementHandler.WorkingMode workingMode = ReplacementHandler.WorkingMode.Create;
 				ReplacementHandler replacementHandler = new ReplacementHandler(workingMode);
 
 				using (ReplacementDialog dialog = new ReplacementDialog(replacementHandler))
-				if (dialog.ShowDialog(Brivelin.CyCore.Application.MDIWindow) == DialogResult.OK)
 				{
-					// Runs only when the dialog closes with OK; cancelling leaves the handler
-					// unused, and the using block disposes the dialog either way.
-					replacementHandler.HandleReplacementChunks();
+					// The dialog is modal, so the help menu entry is out of reach while it is open.
+					AttachHelp(dialog);
+
+					if (dialog.ShowDialog(Brivelin.CyCore.Application.MDIWindow) == DialogResult.OK)
+					{
+						// Runs only when the dialog closes with OK; cancelling leaves the handler
+						// unused, and the using block disposes the dialog either way.
+						replacementHandler.HandleReplacementChunks();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -280,18 +298,35 @@
 
 		private void OnReplacementRemove(IView parentView, Guid toolGUID)
 		{
+			ShowReplacementDialog(ReplacementHandler.WorkingMode.Remove);
+		}
+
+		private void OnClickConvHelp(IView parentView, string strTag)
+		{
+			ShowHelpContents(Brivelin.CyCore.Application.MDIForm);
+		}
+
+		/// <summary>
+		/// Makes F1 open the help contents for the control and everything inside it, as unhandled
+		/// help requests climb from child to parent.
+		/// </summary>
+		private void AttachHelp(Control control)
+		{
+			// Without a help file the request is left alone, so it can still reach other handlers.
+			if (_sHelpFile == null)
+				return;
+
+			control.HelpRequested += new HelpEventHandler(OnHelpRequested);
+		}
+
+		private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			hlpevent.Handled = true;
 			try
 			{
-				ReplacementHandler.WorkingMode workingMode = ReplacementHandler.WorkingMode.Remove;
-				ReplacementHandler replacementHandler = new ReplacementHandler(workingMode);
-
-				// Same flow as OnReplacementCreate: chunks are handled only on OK, and any
-				// exception is logged without a message box.
-				using (ReplacementDialog dialog = new ReplacementDialog(replacementHandler))
-				if (dialog.ShowDialog(Brivelin.CyCore.Application.MDIWindow) == DialogResult.OK)
-				{
-					replacementHandler.HandleReplacementChunks();
-				}
+				// The top level window is the dialog itself for a modal dialog, so the help is not
+				// owned by the main form that the dialog has disabled.
+				ShowHelpContents(((Control)sender).TopLevelControl);
 			}
 			catch (Exception ex)
 			{
@@ -299,11 +334,10 @@
 			}
 		}
 
-		private void OnClickConvHelp(IView parentView, string strTag)
-		{
-			// Opens the table of contents of the path stored by Initialize, with the main MDI form
-			// as owner.
-			Help.ShowHelp(Brivelin.CyCore.Application.MDIForm, this._sHelpFile, HelpNavigator.TableOfContents);
+		private void ShowHelpContents(Control owner)
+		{
+			// Opens the table of contents of the path stored by Initialize.
+			Help.ShowHelp(owner, this._sHelpFile, HelpNavigator.TableOfContents);
 		}
 	}
 }
